The chat history keeps only a limited number of lines, and every incoming chat takes one of them, even when it is identical to the line just before it. Someone sending the same message over and over therefore pushes everybody else's lines out, and whoever reads the history gets one sentence many times and no context. Please offer an opt-in setting on the history that folds back-to-back identical chats into a single entry, shown in the joined text with its count, such as "hi (x3)". It must be off by default, with today's output unchanged.

AddChat treats every string it receives as a new entry. When the number of entries has reached m_nMaxChatCnt, it removes index 0 and appends the new string; otherwise it just appends. Nothing compares the incoming chat with what is already there, so the cap of 20 counts messages received, not distinct things said. The network receive code feeds AddChat directly, which means the sender decides how quickly older lines disappear.

A concrete case shows the cost. Suppose "a" arrives, followed by "hi" twenty times. The first twenty chats fill the list, and the twenty-first evicts "a". GetChatHistory then returns "hi" twenty times joined with " , ", and the only other line is gone. With folding on, the same input leaves two entries, and the result is "a , hi (x20)". The popup code that asks for the history before clearing it would probably be far better served by the second string.

I only want to fold a chat that equals the newest entry, not any earlier one. Folding against the whole list would disturb the order of the conversation, because a repeat of an old line would vanish into an earlier position. Take "a", "b", "b", "a": today that gives "a , b , b , a", and with the setting on it should give "a , b (x2) , a". The second "a" is a separate turn and keeps its own place. Plain string equality is enough; ignoring case or spacing would merge lines that really differ.

The tempting shortcut is to rewrite the last string in m_listHistory to carry the count. I don't like it, because that list is public and currently holds the chats exactly as they came in. Once a suffix is written into an entry, the next comparison has to remember the raw text somewhere else anyway. I prefer to leave the strings alone, hold the counts in a private list of ints with matching indexes, and apply the suffix only while the joined string is built.

Two lists side by side bring the usual risk of drifting apart. Within the class, each append has to add a count of 1, each eviction has to drop the count at index 0 as well, and Clear has to empty both. The public field is the other source of drift: code elsewhere can add to, shorten or replace m_listHistory without passing through AddChat. That works today, so it must not turn into an index exception, even for someone who never enables the setting.

For that reason I bring the counts to the same length as the history before relying on them, both in AddChat and in GetChatHistory. Entries without a count are taken as having arrived once, and surplus counts are dropped from the end. This also covers the branch in AddChat that creates a fresh list when the field is null, since all old counts are then surplus. It cannot notice outside code that swaps entries while keeping the length the same, so a stale count could stick to the wrong line there. I accept that, as it can only matter once folding has been used.

The setting is a public bool next to m_nMaxChatCnt, matching how the cap is already exposed, and it starts as false. With it off, every count stays at 1, so each entry is joined as its bare text and the existing callers of AddChat, GetChatHistory and Clear get the strings they get now. The null result for an empty history is untouched, because the counts are only looked at once the list is known to have entries.

A fold has to be decided before the cap check. If the list is full and the newest entry is repeated, nothing new is stored, so nothing should be evicted; checking the cap first would lose the oldest line for no gain. That order is the heart of the feature. The comment about the 21st chat evicting the first also needs adjusting, since with folding on it is the 21st entry that does so, and that may come much later than the 21st message.

Turning the setting off partway through raises a small question: what happens to entries already folded? I keep showing their counts, because those repeats did happen and dropping the suffix would misreport the history. Later repeats simply take their own entries again. In the other direction, switching it on does not compact duplicates already stored; it affects only chats that arrive afterwards, starting with a comparison against whatever is newest at that moment.

Tests should pin the default first: "b" added twice with the setting off still gives "b , b". With it on, they should cover the two sequences above, a repeat arriving at a full list without evicting the oldest line, and an eviction after a fold, to prove the counts move along with their lines. After Clear, adding "b" once must give plain "b", not a leftover count. One last case should add a string straight to m_listHistory and check that both reading and a further AddChat still work.

@@ -1,8 +1,9 @@
 /*
  * Keeps recent chat lines in a list capped at m_nMaxChatCnt, discarding the oldest first, and
  * joins them into one string on request. FMChatHistory is normally reached through Instance(),
- * which creates the shared object on first use. FMLanditemActiveInfo is a separate record of three
- * ints.
+ * which creates the shared object on first use. With m_bFoldRepeat set, a chat equal to the newest
+ * entry raises that entry's repeat count instead of taking another slot. FMLanditemActiveInfo is a
+ * separate record of three ints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     private static FMChatHistory _Instance = null;
     public List<string> m_listHistory = null;
     public int m_nMaxChatCnt = 20;
+    /// <summary>
+    /// When true, a chat identical to the newest entry is counted on that entry, and
+    /// GetChatHistory shows it as "hi (x3)". Only chats added while this is set are folded.
+    /// </summary>
+    public bool m_bFoldRepeat = false;
+    // How often each entry arrived in a row, index for index with m_listHistory.
+    private List<int> m_listRepeatCnt = null;
 
     public FMChatHistory()
     {
+        m_listRepeatCnt = new List<int>();
         m_listHistory = new List<string>();
     }
 
@@ -43,17 +52,51 @@
         {
             m_listHistory = new List<string>();
         }
+        MatchRepeatCnt();
+        // A folded repeat takes no slot, so it is settled before the cap is looked at.
+        if (m_bFoldRepeat && m_listHistory.Count > 0
+            && m_listHistory[m_listHistory.Count - 1] == strChat)
+        {
+            m_listRepeatCnt[m_listRepeatCnt.Count - 1]++;
+            return;
+        }
         // Once the cap is reached, the entry at index 0 is dropped before appending. With the
-        // default of 20, the 21st chat evicts the first.
+        // default of 20, the 21st entry evicts the first.
         if (m_listHistory.Count >= m_nMaxChatCnt)
         {
             m_listHistory.RemoveAt(0);
+            m_listRepeatCnt.RemoveAt(0);
             m_listHistory.Add(strChat);
         }
         else
         {
             m_listHistory.Add(strChat);
         }
+        m_listRepeatCnt.Add(1);
+    }
+
+    // m_listHistory is public, so its length can change without AddChat. Entries without a count
+    // are taken as having arrived once, and surplus counts are dropped.
+    private void MatchRepeatCnt()
+    {
+        while (m_listRepeatCnt.Count < m_listHistory.Count)
+        {
+            m_listRepeatCnt.Add(1);
+        }
+        if (m_listRepeatCnt.Count > m_listHistory.Count)
+        {
+            m_listRepeatCnt.RemoveRange(m_listHistory.Count, m_listRepeatCnt.Count - m_listHistory.Count);
+        }
+    }
+
+    // The entry as GetChatHistory shows it: "hi" if it arrived once, "hi (x3)" if three times.
+    private string GetChatLine(int nIndex)
+    {
+        if (m_listRepeatCnt[nIndex] > 1)
+        {
+            return string.Format("{0} (x{1})", m_listHistory[nIndex], m_listRepeatCnt[nIndex]);
+        }
+        return m_listHistory[nIndex];
     }
 
     /// <summary>
@@ -61,6 +104,7 @@
     /// </summary>
     public void Clear()
     {
+        m_listRepeatCnt.Clear();
         if (m_listHistory != null)
         {
             m_listHistory.Clear();
@@ -77,18 +121,19 @@
         string strResult = null;
         if (m_listHistory != null && m_listHistory.Count > 0)
         {
+            MatchRepeatCnt();
             strResult = string.Empty;
             for (int i = 0; i < m_listHistory.Count; i++)
             {
                 if (i == 0)
                 {
-                    strResult = m_listHistory[i];
+                    strResult = GetChatLine(i);
                 }
                 else
                 {
                     // For entries "a", "b" and "c", the result builds up as "a", then "a , b",
                     // then "a , b , c".
-                    strResult = string.Format("{0} , {1}", strResult, m_listHistory[i]);
+                    strResult = string.Format("{0} , {1}", strResult, GetChatLine(i));
                 }
             }
         }
